Opening the icons editor and moving around its grid both do more work than they need to. While the form fills, every icon row joins the grid empty and is then changed cell by cell, so a long list pays grid overhead on each assignment. Later, just tabbing through a filename cell reads and redraws its picture even when the name is the same. Please make filling cheaper, and read no picture when leaving a cell whose name its preview already shows. Rows, order, previews and warnings for newly entered names must stay the same.

There are two places where this form repeats work, and both grow with how the icon list is used. The first is filling the grid. addItemRow calls rows.Add(1), fetches the row back through rows[rowIndex], and only then assigns iconItem, iconId, fileName, iconDescription and, through setImage, iconImage. By that time the row belongs to the grid, so each of those five assignments is a change to a live cell, with the change notification and any automatic sizing that goes with it.

Fetching the row back costs something too. A row appended by count can start life as a shared row, and asking the collection for it by index makes the grid produce a real, separate one. With 200 icons whose files all load, the present code makes 200 separate additions and 1000 assignments to live cells. None of the intermediate states is of any use, because the form wants only the finished list.

The second place is the filename check in CellValidating. That event is raised whenever the user leaves the cell, whether or not anything was typed. The only condition in front of setImage is filename.Length > 0, so tabbing past a cell that holds red_flag.png opens the file, decodes it, scales it into a fresh bitmap and replaces a preview made from the very same name. Someone walking down the list with the keyboard pays for a full image load on every row they pass.

For the fill, I want each row complete before the grid sees it, and all of them handed over in a single call. I clone the grid's RowTemplate and call CreateCells on the clone, which keeps the height and style a row appended by count would get. A plain new DataGridViewRow would lose any template settings. refreshIconList then collects the rows in a list, existing icons first and newly found ones after, and passes them to AddRange, so the order is the one the loops produce today.

One trap needs care. A row outside a grid has no columns to resolve a name against, so cells["iconImage"] throws on it. In the preview step that exception would land in the bare catch and every preview would silently vanish. I therefore take the indexes from iconsDataGridView.Columns by name, and setImage receives the image cell itself instead of a cell collection. The method then works equally for a row still being built and for one already in the grid.

For validation, I need to know which file a preview was made from. Comparing the typed text with the stored fileName value looks tempting, but a value assigned from code would already equal the formatted text while the picture still showed the old file, and the check would be skipped wrongly. Instead setImage records the filename in the image cell's Tag next to the bitmap, and the handler loads only when the name differs from that tag. The tag describes the picture, which is exactly the question being asked.

Take a row showing red_flag.png. Leaving its filename cell untouched today gives a length of 12, passes the test and calls setImage again. Under the new condition the tag is also red_flag.png, so nothing is read and the bitmap stays. Typing blue.png differs from the tag, so the file loads and the tag becomes blue.png. Typing missing.png throws in Image.FromFile before value or tag is touched, so the warning appears, the cell is held, and abandoning the edit returns to a name that still matches its preview.

A row whose file could not be loaded during the fill never gets a tag, so leaving its filename cell still tries the file and still warns. An empty name still skips the load and leaves the earlier picture, and entering the old name again afterwards matches the tag and keeps that picture. What a user could notice is that a PNG replaced or deleted on disk while the form is open is no longer picked up, or warned about, by merely passing through the cell. That follows directly from not reading the file.

AddRange is called only when there is at least one row, so an empty list leaves the cleared grid alone. It runs before the notice about new icons, so the grid is already full when that message appears. The application opens this form from its data menu with the data source and the data directory, and that construction needs no adjustment.

A test should build the form over a folder with a couple of referenced PNGs and one unreferenced, then check row count, order, cell values and that each loadable file has a preview. A second should keep a reference to a preview bitmap, leave the filename cell of the visible grid unchanged, and find the same object there, then enter another valid name and find a different one. An entry pointing at a missing file should still give a row with text and no picture.

@@ -3,7 +3,7 @@
  * folder under dataFileDir for PNG files and fills the grid with the existing icon entries. Any
  * PNG that no entry references gets a new entry with a generated key and a description built from
  * its file name. Grid edits flow back into the shared icons list: the filename cell loads a
- * preview when validated, and each validated row is copied into the icon object stored in its
+ * preview when validated with a new name, and each validated row updates the icon object in its
  * hidden iconItem cell. Edits, deletions and auto-added icons set the dirty flag, which the Save
  * button and a confirmed save on closing clear after calling saveIcons.
  */
@@ -54,27 +54,33 @@
         }
 
         /// <summary>
-        /// Add an item row to the form's DataGridView
-        /// </summary>
-        private void addItemRow(DataGridViewRowCollection rows, SharedObjects.Misc.XmlClass.icon item)
-        {
-            // Add(1) appends a single row and returns its index.
-            int rowIndex = rows.Add(1);
-            DataGridViewRow row = rows[rowIndex];
+        /// Build a filled item row, ready to be added to the form's DataGridView
+        /// </summary>
+        private DataGridViewRow createItemRow(SharedObjects.Misc.XmlClass.icon item)
+        {
+            // The row is filled before it joins the grid, so the grid does no work for each cell.
+            // Cloning the template gives it the same height and style as a row the grid creates.
+            DataGridViewRow row = (DataGridViewRow)iconsDataGridView.RowTemplate.Clone();
+            row.CreateCells(iconsDataGridView);
+
+            // A row outside the grid cannot find cells by column name, so indexes are used.
+            DataGridViewColumnCollection columns = iconsDataGridView.Columns;
             DataGridViewCellCollection cells = row.Cells;
             // The hidden iconItem cell holds the icon object itself, so RowValidated and
             // UserDeletingRow can update or remove the matching list entry.
-            cells["iconItem"].Value = item;
-            cells["iconId"].Value = item.key;
-            cells["fileName"].Value = item.file;
-            cells["iconDescription"].Value = item.description;
+            cells[columns["iconItem"].Index].Value = item;
+            cells[columns["iconId"].Index].Value = item.key;
+            cells[columns["fileName"].Index].Value = item.file;
+            cells[columns["iconDescription"].Index].Value = item.description;
 
             // If the image cannot be loaded, the row still shows its text but has no preview.
             try
             {
                 string filename = item.file;
-                setImage(cells, filename);
+                setImage(cells[columns["iconImage"].Index], filename);
             } catch { }
+
+            return row;
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
         /// keep correct aspect ratio. Image is read from directory
         /// containing icon PNG files
         /// </summary>
-        private void setImage(DataGridViewCellCollection dgvcc, string filename)
+        private void setImage(DataGridViewCell imageCell, string filename)
         {
             // Image.FromFile throws for a missing or unreadable file; both callers catch this.
             Image image = Image.FromFile((dataFileDir + @"Icons\" + filename).Replace('\\', System.IO.Path.DirectorySeparatorChar));
@@ -113,7 +119,9 @@
             // copy stays in the cell.
             image.Dispose();
 
-            dgvcc["iconImage"].Value = bm;
+            imageCell.Value = bm;
+            // Remembers which file the preview shows, so validation can skip loading it again.
+            imageCell.Tag = filename;
         }
 
         /// <summary>
@@ -138,6 +146,9 @@
             DataGridViewRowCollection rows = iconsDataGridView.Rows;
             rows.Clear();
 
+            // Rows are collected here and added to the grid in one go.
+            List<DataGridViewRow> itemRows = new List<DataGridViewRow>();
+
             foreach (SharedObjects.Misc.XmlClass.icon item in iDataSource.icons)
             {
                 // The next generated key is one more than the highest numbered KEY_BASE key.
@@ -151,7 +162,7 @@
                 if (iconFiles.ContainsKey(item.file))
                     iconFiles.Remove(item.file);
 
-                addItemRow(rows, item);
+                itemRows.Add(createItemRow(item));
             }
 
             // add new bespoke icons to grid and data set...
@@ -183,9 +194,12 @@
                     icon.description = newFile.Substring(0, p).Replace('_', ' ');
 
                 iDataSource.icons.Add(icon);
-                addItemRow(rows, icon);
+                itemRows.Add(createItemRow(icon));
                 newIcons++;
             }
+
+            if (itemRows.Count > 0)
+                rows.AddRange(itemRows.ToArray());
 
             // Auto-added icons are already in the data source but not yet saved, so the form is
             // marked dirty.
@@ -228,12 +242,15 @@
                     {
                         string filename = e.FormattedValue.ToString();
                         
+                        DataGridViewCell imageCell = rows[rowIndex].Cells["iconImage"];
+
                         // An empty filename skips the preview without a warning, and any earlier
-                        // image stays in the cell.
-                        if (filename.Length > 0)
+                        // image stays in the cell. A preview already made from this filename is
+                        // kept, so passing through an unchanged cell does not read the file.
+                        if (filename.Length > 0 && !filename.Equals(imageCell.Tag))
                         try
                         {
-                            setImage(rows[rowIndex].Cells, filename);
+                            setImage(imageCell, filename);
                         }
                         catch (Exception ex)
                         {
